The UDP tester test wires up its log, messaging service and view model inline, while the Emis test already builds its harness through a helper. The two tests should build their view models the same way, keeping the UDP test body focused on sending and checking.

Today the Emis test gets its view model from `EmisHarness`. That helper creates a fresh log, wires the services together and fills in every field. The UDP test does the same kind of setup by hand in its body. It creates a log, constructs `UdpTesterViewModel` with a new `UdpMessagingService` over that log, sets `LineOne` and `LineTwo`, and turns the receiver's port into the `UdpPort` string in an object initializer nested inside the `using` block. The wiring is the same pattern repeated in a second shape. It also buries the two things the test cares about, the port and the assertion on the datagram, under construction detail.

I want a private static builder next to `EmisHarness`, shaped the same way. It takes the `MessageService` to report to and the receiver's port as an int. Inside it creates its own log, builds the tester, and sets "Ticket 12", "Room 3" and the port string. Each tester then gets its own log while still reporting to the given message service, just as each Emis harness does. I keep the port as an int parameter rather than passing a string, because the caller has an int from `IPEndPoint.Port`. That also keeps the `ToString` conversion in one place. The test then reads as: bind a receiver, build a tester for its port, send, check. The later `tester.UdpPort = "x"` assignment stays in the test, because it is part of what is being tested, not setup.

Nothing a caller would notice changes. The view model gets the same constructor arguments in the same order and the same initial property values. For a receiver bound to, say, port 50123, `UdpPort` is "50123" both before and after. The datagram must still be "Ticket 12\r\nRoom 3". A non-numeric port must still give the "Port value invalid" banner. The comment about port 0 and the tester getting the port as a string remains true, because the builder does the conversion.

No assertions are dropped or loosened. The `log` local in the UDP test was used only to build the tester, so it can go into the builder.

@@ -25,6 +25,21 @@
                 Username = "clinic",
                 Password = password,
                 SupplierId = "supplier"
+            };
+        }
+
+        /// <summary>
+        /// Builds a UDP tester with its own log and messaging service that sends "Ticket 12" and
+        /// "Room 3" to the given port and reports to the MessageService it is given.
+        /// </summary>
+        private static UdpTesterViewModel UdpTester(MessageService messageService, int port)
+        {
+            var log = TestSupport.NewLog();
+            return new UdpTesterViewModel(messageService, log, new UdpMessagingService(log))
+            {
+                LineOne = "Ticket 12",
+                LineTwo = "Room 3",
+                UdpPort = port.ToString()
             };
         }
 
@@ -60,17 +75,11 @@
         public void UdpTesterSendsBothLinesAndRefusesABadPort()
         {
             var messageService = new MessageService(new CancellationTokenService());
-            var log = TestSupport.NewLog();
             // Port 0 binds the receiver to a free loopback port, which the tester is given as a
             // string.
             using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                var tester = new UdpTesterViewModel(messageService, log, new UdpMessagingService(log))
-                {
-                    LineOne = "Ticket 12",
-                    LineTwo = "Room 3",
-                    UdpPort = ((IPEndPoint)receiver.Client.LocalEndPoint).Port.ToString()
-                };
+                var tester = UdpTester(messageService, ((IPEndPoint)receiver.Client.LocalEndPoint).Port);
                 // A 5-second receive timeout makes Receive throw instead of blocking forever if
                 // nothing is sent.
                 receiver.Client.ReceiveTimeout = 5000;
